A change handler that throws while the read loop delivers a change currently affects much more than itself. Handlers after it never receive that change, the rest of the pass with its writes and downloads is skipped, and the log does not say which handler failed or on what. If the exception is a cancellation of the handler's own, such as an expired inner timeout, reading ends silently. A failing handler should cost only itself that change, the error log should identify the handler and the change, and only a real stop request should end reading quietly.

The read loop awaits each registered change handler in turn with nothing around the call. When HandleAsync throws, the exception leaves the foreach, leaves the polling of changes and lands in the catch clauses of the whole pass. The comment above the loop admits the result: the rest of the pass, including writes and downloads, is skipped. The handlers that come later in the iteration also lose that change, because the next pass polls for new changes and does not go back to the one that was being delivered.

Cancellation is the worse case. The pass rethrows every OperationCanceledException without asking where it came from, and the comment beside the delay says the outer catch swallows it to end the loop. That is right when the loop's own token is cancelled. But a handler may await something with its own timeout, and TaskCanceledException derives from OperationCanceledException. One slow inner call can therefore end reading for the whole connection with no log entry at all. Starting communication again probably does not help either, since the finished loop most likely still counts as started; I would check that, but the fix should not depend on it.

The containment belongs around the single HandleAsync call. A try around the whole foreach would save the writes and downloads, but the later handlers would still miss the change. Leaving it to each handler author to catch everything is no better, because the loop is the one place that can guarantee isolation. The IEC 104 connector registers one handler under a fixed id to serve all its connectors, so one escaped exception there already reaches well beyond a single consumer.

Inside the new try I need to tell two kinds of cancellation apart. An OperationCanceledException is rethrown only when cancellationToken.IsCancellationRequested is true, so a handler that honours the token it was given still lets the loop stop promptly. Any other exception, including a cancellation that belongs to the handler, is logged at Error and the iteration moves on. I put the same condition on the rethrow at pass level. Without it, a stray cancellation raised anywhere else in a pass would still end reading quietly; with it, such an exception falls into the general catch, is logged, and the next pass starts.

The log entry has to be useful by itself. Today a handler failure appears as a general error about reading changes, so only the stack trace hints at the culprit. The handler id is the dictionary key, so I iterate over the pairs instead of over Values. Enumerating a ConcurrentDictionary directly gives a live view, while Values is a snapshot, so I use ToArray to keep one change's delivery unaffected by registrations that happen meanwhile. The message carries the id, device handle, type and IO address.

Take two handlers, "A" and "B", with "A" visited first, and a change at IO address 100. If "A" throws InvalidOperationException, the present lines never call "B" for that change, the pass is abandoned and the log has only the general message. With the new lines "A" gets an error entry naming it and ioAddress 100, "B" receives the change, and polling continues in the same pass. If "A" instead throws TaskCanceledException from its own timeout while the loop's token is untouched, the present lines end the loop silently; the new lines treat it just like the first case.

Some things stay deliberately as they are. Handlers still run one after another, so a slow one still delays the others. A failed change is not retried for the handler that threw, since repeating it could apply half-finished work twice. A handler that fails on every change still logs once per change. If a handler throws an ordinary exception while a stop is already requested, it is logged and the remaining handlers are still called with the cancelled token.

Tests should pin down that a second handler gets the change after the first one throws, that a handler's own cancellation leaves later changes flowing, that cancelling the loop's token during a handler still ends the loop without an error entry, and that the log text contains the handler id. The poll is a static native call, so this probably needs a seam or a test library in place of the real one.

@@ -60,7 +60,8 @@
     public TimeSpan ReadInterval { get; set; } = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
-    /// Keyed by handler id; the read loop awaits every handler in turn for each change.
+    /// Keyed by handler id; the read loop awaits every handler in turn for each change. A handler
+    /// that throws is logged under its id and does not keep the change from the other handlers.
     /// </summary>
     private ConcurrentDictionary<string, IEcdacChangeHandler> ChangeHandlers { get; } = new();
 
@@ -535,7 +536,9 @@
     /// <summary>
     /// Runs until cancelled. Each pass drains all changes, checks the in-flight write's timeout,
     /// sends at most one write, requests due downloads and then waits ReadInterval. An exception
-    /// inside a pass is logged and the next pass starts. Cancellation ends the loop quietly, and
+    /// from a change handler is logged and costs only that handler the change; any other exception
+    /// inside a pass is logged and the next pass starts. Cancellation of the given token ends the
+    /// loop quietly, while a cancellation raised by anything else is treated as an error, and
     /// any other exception that escapes ends it with an error log.
     /// </summary>
     private async Task CommunicateAsync(CancellationToken cancellationToken)
@@ -662,14 +665,30 @@
                         }
 
                         // Handlers are awaited one after another, so a slow handler delays later
-                        // handlers and the next poll. If a handler throws, the rest of the pass,
-                        // including writes and downloads, is skipped; the error is logged and a
-                        // new pass begins.
+                        // handlers and the next poll. If a handler throws, the error is logged with
+                        // its id and the change it failed on; the remaining handlers still get the
+                        // change and the pass goes on.
                         if (!ChangeHandlers.IsEmpty)
                         {
-                            foreach (var handler in ChangeHandlers.Values)
+                            // Iterates over a snapshot, so registrations changing meanwhile do not
+                            // affect the delivery of this change.
+                            foreach (var handler in ChangeHandlers.ToArray())
                             {
-                                await handler.HandleAsync(change, cancellationToken);
+                                try
+                                {
+                                    await handler.Value.HandleAsync(change, cancellationToken);
+                                }
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    // The loop itself is being stopped.
+                                    throw;
+                                }
+                                catch (Exception e)
+                                {
+                                    // Includes a cancellation of the handler's own, such as an
+                                    // expired inner timeout, which must not end the loop.
+                                    EcdacClient.Logger?.Log(LoggingLevel.Error, $"Error occured in change handler (handlerId: {handler.Key}) in {this} | deviceHandle: {deviceHandle}, type: {change.Type}, ioAddress: {ioAddress}", this, e, LoggingSource.ELRIVIO);
+                                }
                             }
                         }
                     }
@@ -823,7 +842,9 @@
                     // inner catch rethrows and the outer catch swallows to end the loop.
                     await Task.Delay(ReadInterval, cancellationToken);
                 }
-                catch (OperationCanceledException) { throw; }
+                // Only a cancellation of the loop's own token may end the loop; any other one is
+                // logged below like every other error.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
                 catch (Exception e)
                 {
                     // The delay is skipped when a pass fails, so the next pass starts at once.
